Several checks in the GUI and library tests cover only a few hand-picked cases and leave whole families unchecked. Texture alignment is tried with three anchors out of nine. Curves are never checked at their end points, at the joins between pieces, or for a flipped path keeping its length. The orthonormal basis is only compared against three fixed answers. Flatten and the two-handle rope are checked on one side only. HSB conversion is tried on blue alone. The goal is to widen these tests so that a regression in any anchor, join, direction or colour fails loudly.

The texture alignment test draws three textures with ScaleToFit and the anchors MiddleCenter, UpperRight and LowerCenter, then reads back each recorded rect. That covers three of the nine anchors. A mistake in the left column or in the middle row would go unnoticed, and so would a swap of the vertical and horizontal handling that happens to agree on these three cases. I want every anchor pinned down, with numbers simple enough to check by eye.

Each anchor is tested twice with a 100×100 square. Fitted into a 400×200 rect, the square becomes 200×200 and leaves 200 spare across and nothing spare down. Fitted into a 200×400 rect, it becomes 200×200 and leaves 200 spare down. I list the anchors in row-major order, from UpperLeft through LowerRight. For index i, the column is i % 3 and the row is i / 3. In the first rect the expected x is 100 × column and y is 0. In the second, x is 0 and y is 100 × row. For MiddleRight (index 5), that gives Rect(200, 0, 200, 200) across and Rect(0, 100, 200, 200) down. For LowerLeft (index 6) it gives Rect(0, 0, 200, 200) and Rect(0, 200, 200, 200). The recorder finds controls by text, and the existing test relies on the texture name being recorded as that text, so each texture gets a distinct name: "across " or "down " followed by the anchor.

I write the anchor list out explicitly rather than iterating over the enum's values. That way the test does not depend on the numeric layout of TextAnchor, and the order the assertions assume is right there in the test.

The curve tests check lengths and a few distances, but never the ends of a curve, never the exact point where one piece of a compounded curve hands over to the next, and never whether a flipped path keeps its length. A flipped path is only probed once, at distance 5 on the corner. Off-by-one-segment bugs usually show up at joins, and reversal bugs show up as a changed length or a wrong start. I add a separate fact so the existing one stays readable.

That fact covers three things. First, a lone Line from (1,0,0) to (1,0,4). Its length is 4. Both parameter 0.5 and distance 2 land at (1,0,2), and distances 0 and 4 give its ends. This also checks that the parameter form and the distance form agree on a line, where they should coincide. Second, the quarter-circle Bezier already used elsewhere. In the parameter form, 0 and 1 must give exactly (1,0,0) and (0,1,0), so Near with its 0.001 tolerance is fine. By distance, asking for the full GetLength() should reach the end point. Because arc-length lookup is approximate, I check that one with two-decimal precision, as the existing arc test does.

Third, a U of three lines: 2 along x, 3 up y, 2 back along x, for a length of 7. Distance 2 is the first corner (2,0,0), 5 is the second corner (2,3,0), and 6 is 1 into the last leg at (1,3,0). Flipped, the path must still be 7 long and must start at (0,3,0). Distance 1 on the flipped path is (1,3,0), 5 is the corner (2,0,0), and 7 is the origin. I call Flipped() inline each time, the same way the existing corner check does, instead of storing the result. I am not certain of its static type, and GetPointAtTime and GetLength are what I need from it. I also assert that the length property and GetLength() agree on the U, since both are used in the file and a cached length drifting from the computed one is a plausible bug.

For Flatten, the test checks that high shrinks to the shared edge, that every vertex has y = 0, and that vertex 3 becomes unused. It does not check that low keeps its three edges, or that levelling leaves x and z alone. Edges 0, 1 and 2 come before the two dropped ones, so low's indices should stay { 0, 1, 2 } after the drop, and asserting that catches a reindexing slip. Vertex 3 started at (1,2,1), so after levelling it should sit at (1,0,1). Both checks are additions only; nothing about the existing assertions changes.

The rope built between two handles is checked only at its middle node. Start is at (10,0,0), end at (10,6,0), and node 1 is expected at (10,3,0). Halfway spacing with a node at 3 only works if there are three nodes, at 0, 3 and 6. So I pin the count at 3, node 0 on the start handle and node 2 on the end handle. That matches the test's name, which says the chunks are laid from the start, and it would catch a rope laid from the wrong end that still happens to have its middle in the right place. I extend the comment to say so.

The HSB check uses only pure blue for the hue, plus the clamping of out-of-range values. I add pure red with hue 0 and pure green with hue 1/3, which together with blue's 2/3 cover the three primaries. I also check blue's saturation and brightness, both 1, and that a mid grey (0.5, 0.5, 0.5) has saturation 0 and brightness 0.5. Finally, I check that alpha from the source colour carries over: a colour with alpha 0.25 gives alpha 0.25. These are standard HSB facts and do not depend on any special choice in the class.

The orthonormal basis is checked against three fixed answers, for +y (given with length 2), forward and +x. Nothing checks other directions, so a special case that only handles the axes would pass. I add a fact that runs ComputeOrthonormalBasis over a spread of inputs. These are the three known ones, back, a downward vector of length 3, a diagonal (1,1,0), (1,2,3) and (-4,0.5,2). For each, up and right must have length 1, be perpendicular to each other, and be perpendicular to the input.

I also want the handedness pinned, because the three known answers share it. For +y, right × up is (1,0,0) × (0,0,-1) = (0,1,0), which is the input direction. For +x, back × up is (0,0,-1) × (0,1,0) = (1,0,0), again the input direction. For forward, right is +x, and the only unit up perpendicular to both that keeps the pattern is +y, giving (0,0,1). So Cross(right, up) equals the normalized input in every known case. I assert that for every direction in the list. A basis that is orthonormal but mirrored for some inputs would break callers that build rotations from it.

For precision I use three decimals on dot products and magnitudes. The largest input has length about 4.5, so an exactly perpendicular result keeps its dot product well inside that. The vector checks go through Near, which compares within 0.001.

None of this touches the shared helpers Drawn, Near, Traveller or GuiProbe, and no existing assertion is loosened or removed. The new facts follow the file's pattern: TestHost.Reset(), then building objects, then one PlayerLoop.Step() where the GUI needs a frame. The pure-math facts need no scene at all, like the existing known-shapes curve test. The only API members I use that the file does not already call are Vector3.Dot, Vector3.Cross, magnitude and normalized, plus the remaining TextAnchor members. All of these are standard parts of the engine types the file already uses.

@@ -95,6 +95,39 @@
 		Assert.Equal(new Rect(60, 0, 100, 200), GUIRecorder.lastFrame.Single(c => c.text == "tall").rect);
 		Assert.Equal(new Rect(200, 100, 100, 100), GUIRecorder.lastFrame.Single(c => c.text == "square").rect);
 		Assert.Equal(new Rect(100, 150, 200, 50), GUIRecorder.lastFrame.Single(c => c.text == "wide").rect);
+	}
+
+	[Fact]
+	public void AlignedTextureFollowsEveryAnchor()
+	{
+		TestHost.Reset();
+		// Listed row by row, so for index i the column is i % 3 and the row is i / 3.
+		TextAnchor[] anchors =
+		{
+			TextAnchor.UpperLeft, TextAnchor.UpperCenter, TextAnchor.UpperRight,
+			TextAnchor.MiddleLeft, TextAnchor.MiddleCenter, TextAnchor.MiddleRight,
+			TextAnchor.LowerLeft, TextAnchor.LowerCenter, TextAnchor.LowerRight,
+		};
+		Texture2D[] across = anchors.Select(a => new Texture2D(100, 100) { name = "across " + a }).ToArray();
+		Texture2D[] down = anchors.Select(a => new Texture2D(100, 100) { name = "down " + a }).ToArray();
+		new GameObject("probe").AddComponent<GuiProbe>().draw = () =>
+		{
+			for (int i = 0; i < anchors.Length; i++)
+			{
+				// A square fitted into 400×200 becomes 200×200 with 200 to spare across; fitted
+				// into 200×400 it becomes 200×200 with 200 to spare down.
+				Imaging.DrawTextureAligned(new Rect(0, 0, 400, 200), across[i], ScaleMode.ScaleToFit, anchors[i]);
+				Imaging.DrawTextureAligned(new Rect(0, 0, 200, 400), down[i], ScaleMode.ScaleToFit, anchors[i]);
+			}
+		};
+		PlayerLoop.Step();
+		for (int i = 0; i < anchors.Length; i++)
+		{
+			// Left, centre and right take none, half or all of the spare width; upper, middle and
+			// lower take none, half or all of the spare height.
+			Assert.Equal(new Rect(100 * (i % 3), 0, 200, 200), GUIRecorder.lastFrame.Single(c => c.text == across[i].name).rect);
+			Assert.Equal(new Rect(0, 100 * (i / 3), 200, 200), GUIRecorder.lastFrame.Single(c => c.text == down[i].name).rect);
+		}
 	}
 
 	[Fact]
@@ -245,6 +278,44 @@
 		Near(new Vector3(2, 0, 0), corner.Flipped().GetPointAtTime(true, 5f));
 	}
 
+	[Fact]
+	public void CurveEndsJoinsAndFlippedPathsAgree()
+	{
+		// A lone line along z: length 4, parameter 0.5 and distance 2 both at the middle, and the
+		// ends at distances 0 and 4.
+		Line line = new Line(new Vector3(1, 0, 0), new Vector3(1, 0, 4));
+		Assert.Equal(4f, line.GetLength(), 3);
+		Near(new Vector3(1, 0, 2), line.GetPointAtTime(false, 0.5f));
+		Near(new Vector3(1, 0, 2), line.GetPointAtTime(true, 2f));
+		Near(new Vector3(1, 0, 0), line.GetPointAtTime(true, 0f));
+		Near(new Vector3(1, 0, 4), line.GetPointAtTime(true, 4f));
+
+		// The parameter form of a Bezier starts and ends on its end points; by distance, the full
+		// length reaches the end (arc lengths are approximate, so two decimals).
+		const float k = 0.5523f;
+		Bezier arc = new Bezier(new Vector3(1, 0, 0), new Vector3(1, k, 0), new Vector3(k, 1, 0), new Vector3(0, 1, 0));
+		Near(new Vector3(1, 0, 0), arc.GetPointAtTime(false, 0f));
+		Near(new Vector3(0, 1, 0), arc.GetPointAtTime(false, 1f));
+		Vector3 end = arc.GetPointAtTime(true, arc.GetLength());
+		Assert.Equal(0f, end.x, 2);
+		Assert.Equal(1f, end.y, 2);
+
+		// A U of three lines: 2 along x, 3 up, 2 back along x, length 7. Distance 2 is the first
+		// corner, 5 the second, and 6 is 1 into the last line.
+		CompoundedCurve u = new CompoundedCurve(new List<Curve> { new Line(Vector3.zero, new Vector3(2, 0, 0)), new Line(new Vector3(2, 0, 0), new Vector3(2, 3, 0)), new Line(new Vector3(2, 3, 0), new Vector3(0, 3, 0)) });
+		Assert.Equal(7f, u.length, 3);
+		Assert.Equal(u.length, u.GetLength(), 3);
+		Near(new Vector3(2, 0, 0), u.GetPointAtTime(true, 2f));
+		Near(new Vector3(2, 3, 0), u.GetPointAtTime(true, 5f));
+		Near(new Vector3(1, 3, 0), u.GetPointAtTime(true, 6f));
+		// Flipped, the U keeps its length of 7 and runs from (0,3,0) back to the origin.
+		Assert.Equal(7f, u.Flipped().GetLength(), 3);
+		Near(new Vector3(0, 3, 0), u.Flipped().GetPointAtTime(true, 0f));
+		Near(new Vector3(1, 3, 0), u.Flipped().GetPointAtTime(true, 1f));
+		Near(new Vector3(2, 0, 0), u.Flipped().GetPointAtTime(true, 5f));
+		Near(Vector3.zero, u.Flipped().GetPointAtTime(true, 7f));
+	}
+
 	static NavigationMesh SmallMesh(out NavigationPolygon low, out NavigationPolygon high)
 	{
 		GameObject go = new GameObject("mesh");
@@ -285,6 +356,10 @@
 		Assert.Equal(3, mesh.edges.Count);
 		Assert.All(mesh.vertices, v => Assert.Equal(0f, v.position.y));
 		Assert.Equal(new List<int> { 1 }, high.privateEdges);
+		// Low's edges come before the dropped ones, so its indices stay as they were, and
+		// levelling keeps x and z: vertex 3 moves from (1,2,1) to (1,0,1).
+		Assert.Equal(new List<int> { 0, 1, 2 }, low.privateEdges);
+		Near(new Vector3(1, 0, 1), mesh.vertices[3].position);
 		mesh.UpdateUsedVertices();
 		Assert.Equal(new[] { true, true, true, false }, mesh.vertices.Select(v => v.used).ToArray());
 	}
@@ -410,6 +485,11 @@
 		// (10,3,0).
 		Rope rope = new Rope(start, end, 3);
 		Near(new Vector3(10, 3, 0), rope.Nodes[1].position);
+		// With node 1 halfway there are three nodes: the first on the start handle and the last
+		// on the end handle.
+		Assert.Equal(3, rope.Nodes.Count);
+		Near(new Vector3(10, 0, 0), rope.Nodes[0].position);
+		Near(new Vector3(10, 6, 0), rope.Nodes[2].position);
 	}
 
 	[Fact]
@@ -442,6 +522,15 @@
 		// Pure blue has hue 240/360 = 2/3. Out-of-range values set through the properties are
 		// clamped to 0 to 1.
 		Assert.Equal(2f / 3f, new HSBAColor(new Color(0, 0, 1, 1)).hue, 3);
+		// Red and green complete the primaries at hues 0 and 1/3. Blue is fully saturated and
+		// bright, grey has no saturation, and alpha carries over.
+		Assert.Equal(0f, new HSBAColor(new Color(1, 0, 0, 1)).hue, 3);
+		Assert.Equal(1f / 3f, new HSBAColor(new Color(0, 1, 0, 1)).hue, 3);
+		HSBAColor blue = new HSBAColor(new Color(0, 0, 1, 0.25f));
+		Assert.Equal(new[] { 1f, 1f, 0.25f }, new[] { blue.saturation, blue.brightness, blue.alpha });
+		HSBAColor grey = new HSBAColor(new Color(0.5f, 0.5f, 0.5f, 1));
+		Assert.Equal(0f, grey.saturation, 3);
+		Assert.Equal(0.5f, grey.brightness, 3);
 		HSBAColor clamped = new HSBAColor(0.5f, 0.5f, 0.5f, 0.5f) { hue = -1, saturation = -1, brightness = -1, alpha = 2 };
 		Assert.Equal(new[] { 0f, 0f, 0f, 1f }, new[] { clamped.hue, clamped.saturation, clamped.brightness, clamped.alpha });
 
@@ -484,4 +573,27 @@
 		Assert.Equal(0.5f, handles[0].Swipe.x, 3);
 		Assert.Equal(new Vector2(0, 0.25f), handles[1].Swipe);
 	}
+
+	[Fact]
+	public void OrthonormalBasisIsUnitPerpendicularAndRightHandedForAnyDirection()
+	{
+		Vector3[] directions =
+		{
+			new Vector3(0, 2, 0), Vector3.forward, Vector3.right, Vector3.back,
+			new Vector3(0, -3, 0), new Vector3(1, 1, 0), new Vector3(1, 2, 3), new Vector3(-4, 0.5f, 2),
+		};
+		foreach (Vector3 d in directions)
+		{
+			Vector3 up, right;
+			Math.ComputeOrthonormalBasis(d, out up, out right);
+			// Both results are unit vectors, perpendicular to each other and to the input.
+			Assert.Equal(1f, up.magnitude, 3);
+			Assert.Equal(1f, right.magnitude, 3);
+			Assert.Equal(0f, Vector3.Dot(up, right), 3);
+			Assert.Equal(0f, Vector3.Dot(up, d), 3);
+			Assert.Equal(0f, Vector3.Dot(right, d), 3);
+			// As for +y, forward and +x, right × up points along the input.
+			Near(d.normalized, Vector3.Cross(right, up));
+		}
+	}
 }
